The program tests fail when the build output folder has a space anywhere in its path. The launched program never starts, so every test reports missing output instead of checking the board behaviour. The program should start correctly wherever the build puts it.

At present `Run` builds its `ProcessStartInfo` from "dotnet" plus a single arguments string made from `Path.Combine(AppContext.BaseDirectory, "MiniSerre.dll")`. That string is not passed through as it stands. It is split into separate arguments at whitespace, and double quotes inside it are treated specially. The path is never quoted, so any space in the base directory cuts it in two.

Take a base directory of "/home/ci/my repo/tests/bin/Debug/net8.0/". Today dotnet receives "/home/ci/my" and "repo/tests/bin/Debug/net8.0/MiniSerre.dll" as two arguments. It tries to run the first one, fails and exits. `ReadLineAsync` then returns null, the loop breaks with an empty list, and all four facts fail on output that has nothing to do with the board. When the same directory is passed as one argument, dotnet receives the whole path "/home/ci/my repo/tests/bin/Debug/net8.0/MiniSerre.dll" and the stub board prints its lines as usual. Paths without spaces or quotes behave exactly as they do now.

I could wrap the path in quotes by hand inside the arguments string. That still breaks on a path that contains a quote, and it relies on the platform's escaping rules. `ProcessStartInfo.ArgumentList` takes each element as exactly one argument and escapes it for the platform. It is available on every runtime that already supports `SkipLast` and `using var`, both of which this file uses. So I construct the start info with only the file name and add the dll path as a single list element. I keep `RedirectStandardOutput`, the two ADC environment values, the read loop and the `Kill` exactly as they are. A short comment records why the path goes in on its own, so nobody folds it back into a string.

No assertion changes. The existing facts already pin the start-up lines, pin writes, PWM duties and display bytes once the program starts, so they serve as the check that the launch works. They will now also pass when the checkout sits under a folder such as "my repo".

@@ -21,10 +21,13 @@
 
         private static List<string> Run()
         {
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "MiniSerre.dll"))
+            // The path goes in as one argument, so a build folder with spaces in its name still
+            // reaches dotnet whole instead of being split into several arguments.
+            var start = new ProcessStartInfo("dotnet")
             {
                 RedirectStandardOutput = true
             };
+            start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "MiniSerre.dll"));
             start.Environment["ADC4"] = "2000";
             start.Environment["ADC5"] = "4070,4070,4069,3685,3684";
             var lines = new List<string>();
